Levels can only be played at normal speed. In long waves the player often just waits, and the game has no way to run faster. I want a fast-forward control that steps through a few speeds, with normal speed first, and that a UI button can drive. A level designer should be able to set the list of speeds per level. The speed change is global to the engine, so it must never leak. Leaving the level, winning or losing must always bring play back to normal speed. The UI also needs to hear when the speed changes so it can show the current value.

The Game node today owns the round's lifecycle: it registers itself as Instance in _EnterTree, sets the target frame rate, and handles Win and Lose with the IsEnded guard. It also owns the one piece of time control that exists, build mode, which toggles GetTree().Paused and emits EnteredBuildMode or ExitedBuildMode. Nothing lets the player speed time up, so that belongs here, next to the pause handling, rather than in some UI script.

The engine tool for this is Engine.TimeScale. It is a process-wide static, which is why I have to be careful with it. The file already touches engine-wide state in _EnterTree with Engine.TargetFps. TimeScale is riskier, though. If a level ends or the scene is swapped while it is at 3, the menu, the research scene and the next level would all run at triple speed. So the feature is not just "set TimeScale". It is "own TimeScale for the lifetime of this node, and restore it at every exit".

For configuration I want an exported list of speeds on the node, in the same style as moneyEarn and unlockLevels: a lowercase public field named speeds, a float array defaulting to 1, 2 and 3. The first entry counts as normal speed. Resetting means going back to index 0, which keeps the model simple. The current choice is an index into that array, not a free float. A single button can then cycle through the speeds, and a designer can remove the fastest option for a hard level without any code change. Level.cs builds Game through N with named properties, and it does not pass speeds, so it gets the default array. Nothing there has to change.

The public surface is a SpeedIndex property whose setter does all the work. A read-only GameSpeed gives the current factor. CycleSpeed steps forward and wraps. ResetSpeed goes back to index 0. I route everything through the setter, the same way IsBuildMode centralises its pause logic, so there is one place during play that writes Engine.TimeScale and emits the new SpeedChanged signal with the speed as its argument. The setter first returns if speeds is null or empty. After that it forces the value to 0 when IsEnded is true, clamps it with Mathf.Clamp to the array's bounds, returns early if nothing changed, and only then stores the index, applies the scale and emits the signal.

Forcing index 0 once IsEnded is set gives me the end-of-round behaviour for free. In Win and in Lose I call ResetSpeed right after IsEnded = true. In Win that runs before the level data and progress are recorded; in Lose it runs before GameFinished and Lost are emitted. Either way the game-over panel animates at normal speed. Any later attempt to fast-forward from a stale button is quietly ignored, because the forced value of 0 equals the stored index and the setter returns early. I put the reset after the IsEnded assignment and not before, so it sits inside the already-guarded path. A second Win or Lose call still returns at the existing IsEnded check without touching anything.

Scene exits are the other half. I add _ExitTree to set Engine.TimeScale back to 1. I use the literal 1 there, not GameSpeed, because the whole point is to hand the engine back in a neutral state whatever this level's array says. In _EnterTree I set speedIndex to 0 and apply Engine.TimeScale = GameSpeed. That covers the case where an earlier scene left the scale dirty, and it makes a level whose first speed is not 1 start at its own declared speed. Exported values are set on instancing before the node enters the tree, so speeds is already in place there. I write the field directly in _EnterTree instead of going through the setter, because the setter's early-return on an unchanged index would skip the first assignment of TimeScale.

GameSpeed has to be safe when speeds is null or empty, for example if a designer clears the array in the inspector. In that case it returns 1f, and both SpeedIndex and CycleSpeed return without doing anything. Without that guard the clamp would be asked for a range of 0 to -1, and the modulo in CycleSpeed would divide by zero.

I considered binding a keyboard action in _UnhandledInput, but the default input map has no fitting action. Input handling also belongs with the UI buttons, the way BuildModeButton already drives BuildModeToggled. So the node only exposes the API and the signal, and a button can call Game.Instance.CycleSpeed and connect to SpeedChanged for its label.

Build mode and speed barely interact. Pausing the tree stops processing whatever TimeScale is. When build mode exits, play resumes at the chosen speed, which is what a player expects. I leave the IsBuildMode setter alone. The one thing I checked is that nothing in it assigns TimeScale, so the two features don't fight over engine state. Changing speed while paused is allowed; the new speed just takes effect on resume.

Here is an example with the default array of 1, 2 and 3. At level start, speedIndex is 0 and TimeScale is 1. The first CycleSpeed computes (0 + 1) % 3 = 1, so TimeScale becomes 2 and SpeedChanged fires with 2. The next one gives index 2 and TimeScale 3. The one after wraps to index 0 and TimeScale 1. Today none of this exists, and TimeScale stays at whatever the engine had.

A second example: the base falls while the index is 2. Base calls Game.Instance.Lose. Today the losing screen would show at the current scale, and if anything had raised it, the scale would carry into the menu. With the new lines, IsEnded becomes true, ResetSpeed forces index 0, TimeScale goes back to 1, and SpeedChanged fires with 1. Only then are GameFinished with false and Lost emitted. When the scene is later freed, _ExitTree writes 1 once more.

A few edge cases remain. If a designer supplies a single speed, CycleSpeed computes (0 + 1) % 1 = 0, which returns early and never emits. Setting SpeedIndex to 99 clamps to the last entry instead of throwing. The IsEnded override means SpeedIndex can never move off 0 after the round is over, even if it is set directly.

Nothing existing changes for callers. Win and Lose keep their guards, the order of their signals and their save calls. IsValid and IsRunning are untouched. The static Player and EnemySpawner lookups in _Ready stay as they are, so the other scripts keep reaching Game the way they do now.

A test should pin down four things. Cycling with the default speeds visits the scales 2, 3 and 1, emitting SpeedChanged each time. After Win or Lose the scale is 1 and further CycleSpeed calls leave it at 1. Freeing the Game node restores TimeScale to 1. An empty speeds array makes every speed call a no-op, with GameSpeed reporting 1.

@@ -46,6 +46,36 @@
 		}
 	}
 
+	public float GameSpeed => speeds != null && speeds.Length > 0 ? speeds[speedIndex] : 1f;
+
+	public int SpeedIndex
+	{
+		get => speedIndex;
+		set
+		{
+			if (speeds == null || speeds.Length == 0)
+			{
+				return;
+			}
+
+			if (IsEnded)
+			{
+				value = 0;
+			}
+
+			value = Mathf.Clamp(value, 0, speeds.Length - 1);
+
+			if (speedIndex == value)
+			{
+				return;
+			}
+
+			speedIndex = value;
+			Engine.TimeScale = speeds[value];
+			EmitSignal("SpeedChanged", speeds[value]);
+		}
+	}
+
 	[Signal]
 	public delegate void GameFinished(bool isWin);
 
@@ -60,6 +90,9 @@
 
 	[Signal]
 	public delegate void Lost();
+
+	[Signal]
+	public delegate void SpeedChanged(float speed);
 
 	[Export]
 	public int moneyEarn;
@@ -76,17 +109,29 @@
 	[Export]
 	public Godot.Collections.Array <String> unlockLevels;
 
+	[Export]
+	public float[] speeds = new float[] {1f, 2f, 3f};
+
 	public bool BuildModeToggled {get; set;}
 
 	public bool IsEnded {get; private set;}
 
 	private bool isBuildMode;
+
+	private int speedIndex;
 
 	public override void _EnterTree()
 	{
 		Instance = this;
 		Engine.TargetFps = 60;
 		GD.Randomize();
+		speedIndex = 0;
+		Engine.TimeScale = GameSpeed;
+	}
+
+	public override void _ExitTree()
+	{
+		Engine.TimeScale = 1;
 	}
 
 	public override void _Ready()
@@ -103,6 +148,7 @@
 		}
 
 		IsEnded = true;
+		ResetSpeed();
 
 		LevelData.SetState(id, LevelState.Passed);
 		ProgressData.AddProgress(id, 1);
@@ -135,11 +181,27 @@
 		}
 
 		IsEnded = true;
+		ResetSpeed();
 
 		EmitSignal("GameFinished", false);
 		EmitSignal("Lost");
 	}
 
+	public void CycleSpeed()
+	{
+		if (speeds == null || speeds.Length == 0)
+		{
+			return;
+		}
+
+		SpeedIndex = (speedIndex + 1) % speeds.Length;
+	}
+
+	public void ResetSpeed()
+	{
+		SpeedIndex = 0;
+	}
+
 	public static bool IsValid()
 	{
 		return Instance != null;
